The vault tests set the three MFILES_* environment variables and never put them back. They also leave every temporary vault folder and source folder behind. The variables belong to the whole process, so any other test class running in parallel sees "Q", "Designs" and a folder that no longer means anything, and the temp directory keeps growing on each run. Each test should leave the environment and the disk as it found them.

NewVault creates a fresh folder under the temp path and points MFILES_DRIVE_LETTER, MFILES_VAULT_NAME and MFILES_VAULT_FOLDER at it. Source creates another fresh folder for each source file it makes. Nothing ever undoes either step. xUnit runs the two facts of this class one after the other, but other test classes may run at the same time. Environment variables are shared by the whole process, so whatever those classes read for these names depends on which vault test ran last. This is an ordering bug in the test setup, not in the service. Every run also leaves at least two "mfiles-" folders and several "mfiles-src-" folders behind.

xUnit builds a new instance of the class for each fact and calls Dispose on it afterwards when the class implements IDisposable. That makes Dispose the natural per-test teardown, and it needs no fixture class or collection attribute. To use it, NewVault and Source become instance methods. They are private and only called from the two instance test methods, so nothing else is affected. Each records the folder it creates in a list. Before it overwrites the variables, NewVault saves their prior values, once per instance, in a dictionary keyed by a fixed array of the three names.

On restore, a variable that was absent before the test comes back from GetEnvironmentVariable as null. Passing null to SetEnvironmentVariable deletes the variable, so absent stays absent rather than becoming an empty string. For example, if MFILES_VAULT_NAME was unset before WorksWithFilesInTheVault, then today it reads "Designs" after the test. With the change it is unset again. If it held "Other", it reads "Other" again. Saving only when the name is not already in the dictionary means a second NewVault call in the same test would not save the first vault's values as the "before" state.

Deleting the folders is best effort. The service may still hold a handle on a file, or it may mark checked-in files read-only, which can make Directory.Delete throw. I catch IOException and UnauthorizedAccessException and leave that folder behind rather than failing a test that already passed. The Directory.Exists guard covers the case where a folder was never fully created. Source records the folder that holds the file, not the file itself, so the washer.pdf written beside washer.step goes away with it. Files the service copies into the vault live under the NewVault folder and are removed with it.

No assertion changes, and both tests still see exactly the same vault they see today. The comment in the second test still holds: it keeps ignoring the returned folder, and the folder is now cleaned up anyway. The doc comment on Source gets a note that its folder is deleted when the test ends. A good check that the fix works is to run another test class alongside this one and confirm it no longer sees the three variables set.

@@ -14,8 +14,41 @@
 
 namespace AlbeTor.Tests
 {
-    public class MFilesTests
+    public class MFilesTests : IDisposable
     {
+        /// <summary>
+        /// The variables NewVault sets, which are process-wide and so are put back after each test.
+        /// </summary>
+        private static readonly string[] VaultVariables = { "MFILES_DRIVE_LETTER", "MFILES_VAULT_NAME", "MFILES_VAULT_FOLDER" };
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test: restores the vault variables to their values before the test and
+        /// deletes the folders made by NewVault and Source.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            foreach (var temp in tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(temp))
+                    {
+                        Directory.Delete(temp, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Best effort: a leftover temporary folder must not fail the test.
+                }
+            }
+        }
+
         /// <summary>
         /// Each path is drive letter, vault name, then the path inside the vault folder; Missing
         /// names a file that is never created.
@@ -28,10 +61,19 @@
         /// Vault "Designs" on drive Q over a new local folder holding Projects\a001\setup.dat and
         /// Projects\a001\parts\bolt.txt.
         /// </summary>
-        private static string NewVault()
+        private string NewVault()
         {
             // A new folder per call, so the two tests never see each other's files.
             var folder = Path.Combine(Path.GetTempPath(), "mfiles-" + Guid.NewGuid().ToString("N"));
+            tempFolders.Add(folder);
+            // Keep the values from before the first call so Dispose can put them back.
+            foreach (var name in VaultVariables)
+            {
+                if (!savedVariables.ContainsKey(name))
+                {
+                    savedVariables[name] = Environment.GetEnvironmentVariable(name);
+                }
+            }
             Directory.CreateDirectory(Path.Combine(folder, "Projects", "a001", "parts"));
             File.WriteAllText(Path.Combine(folder, "Projects", "a001", "setup.dat"), "setup");
             File.WriteAllText(Path.Combine(folder, "Projects", "a001", "parts", "bolt.txt"), "bolt");
@@ -45,11 +87,12 @@
 
         /// <summary>
         /// Makes a file outside the vault, alone in its own new temporary folder, holding its own
-        /// name as text.
+        /// name as text; the folder is deleted when the test ends.
         /// </summary>
-        private static string Source(string name)
+        private string Source(string name)
         {
             var path = Path.Combine(Path.GetTempPath(), "mfiles-src-" + Guid.NewGuid().ToString("N"), name);
+            tempFolders.Add(Path.GetDirectoryName(path));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, name);
             return path;
